During the propaganda broadcast, onlookers' remarks run on their own cycle, so they rarely suit what the screen says. For example, "Did he just say overlords?" turns up under "DO NOT LOOK UP". The remark also pops up the instant the line appears, and is lost altogether if the one onlooker whose turn it is happens to be busy.

Every remark should fit the line on screen, including lines that have no suitable remark today. It should come about a second after the line, and another free onlooker should step in when the first is unavailable. Screen texts, pacing and the every-other-line rhythm stay as they are.

The joke of this scene is that the crowd listens to the screen and answers it, and the present code cannot deliver that reliably. The screen picks its text with line % Lines.Length, while the remark is picked with (line / 2) % Crowd.Length. Those are two cycles of different lengths, five screen lines against four remarks, and nothing ties an entry of one to an entry of the other. Any fit between them is a coincidence of the counter.

Two values show it. When line is 3 the screen reads "DO NOT LOOK UP." and the remark index is 3 / 2 % 4, which is 1, so somebody says "Did he just say overlords?". When line is 9 the screen shows the last entry, the "YEE-HAW" one, and the remark index is 4 % 4, which is 0, so the answer is "...all hail Zorblax?" although a yee-haw remark sits in the same table.

Reordering the four remarks does not cure this, because the lengths still differ and the pairing drifts on the next pass. Padding the table to five entries and shuffling them could line up one full round, but it would hide the relation in arithmetic that the next writer breaks by adding a joke. I want the relation stated in the data: for each screen line, the remarks that suit it, in the same order as Lines.

So the flat Crowd table becomes Reactions, an array of arrays indexed by the same line % Lines.Length as the screen. The four existing remarks keep their wording and move under the line they talk about; the Zorblax and overlords ones both belong to the second line. The third and fourth lines have nothing suitable, so each needs a new remark: "My pumpkin lost to a WHAT?" and "...I looked up.". I considered one small type holding a screen text and its remarks together, which is tidier in principle, but it means rewriting the whole script for no visible gain. A parallel table with a comment about the order is enough for five lines.

A line with more than one remark needs a rule for rotating them. The obvious rule, counting passes with line / Lines.Length, is a trap here. The second line is answered only when the counter is 1, 11, 21 and so on, because answers fall on odd counts, and dividing those by five gives 0, 2, 4, which is always the first remark of two. Dividing by twice the script length gives 0, 1, 2, so the two remarks alternate. That is the divisor I use, and it deserves a comment.

The every-other-line rhythm stays, since a remark under every line would crowd the scene. It works with this script only because the number of lines is odd: the odd counts 1, 3, 5, 7, 9 land on indices 1, 3, 0, 2, 4, so two passes reach every line once. With an even number of lines, half of them would never be answered. I note that beside the condition, where somebody extending the script can see it.

The second weakness is who speaks. Today exactly one onlooker is considered, crowd[(line / 2) % crowd.Length], and if that one is missing, disabled or not in Routine the remark is dropped, even with others standing idle. I keep the same starting position, so whoever would speak today still speaks when free, and walk round the array from there until somebody qualifies. The three conditions on the speaker remain exactly as they are. If nobody qualifies there is still silence, which is right: a fleeing or alarmed onlooker should not be cracking jokes.

The third is timing. The remark is fired in the same Update that changes the screen, so the answer appears before a player has had a chance to read the line. A short delay fixes that, and the existing numbers bound it. A line holds for 3.5 seconds and Say receives 2.4, which is probably the display time in seconds, leaving 1.1 to spare. One second therefore lets the remark finish at about 3.4, just before the screen moves on.

The delay means remembering which line is being answered, because line has already been incremented by the time the remark is due. I store that count in a field, with -1 meaning nothing is waiting, and run the countdown before the early return on timer; placed after that return, it would only run on frames where the screen changes. The field is cleared before looking for a speaker, so a moment with nobody free does not turn into a search on every following frame. The speaker is chosen when the remark is due rather than when the line appears, since somebody may become busy in between.

Authority does not move. A remark is only ever scheduled under Net.Net.IsServer, so on other peers the waiting field stays at -1 and the countdown returns at once. A null or empty crowd is handled in the search itself: null returns early, and an empty array never enters the loop, so the modulo by its length is never evaluated.

Taking the earlier examples again, with four onlookers: at line 3 the search starts at position 1, as now, but about a second after the text appears, and the remark is "...I looked up."; if that onlooker is busy, position 2 is tried next. At line 9 the search starts at position 0 and the remark is "Yee-haw... to our leader?", directly under the yee-haw line.

A test should pin a few things: that Reactions has as many entries as Lines and none of them is empty, because a mismatch would index out of range or divide by zero; that counts 1 and 11 give the two different remarks of the second line; that a busy first choice hands over to the next free onlooker; and that nothing is said when all are busy. The descriptive comments about the crowd also need to match, since they speak of one onlooker reacting on the line itself.

@@ -1,9 +1,10 @@
 /*
  * Puts a stage on air when the hypnosis task finishes, taken either from its Finished event or by
  * polling IsDone, or when the optional objective completes. While on air, the screen cycles its
- * script every 3.5 seconds. On odd-numbered lines the server has one onlooker in Routine state say
- * a reaction. A helper in the same file tests whether any EMP blast lies within a radius of a
- * point.
+ * script every 3.5 seconds. A second after each odd-numbered line appears, the server has one
+ * onlooker in Routine state say a reaction written for that line, trying the others in turn when
+ * the first choice is busy. A helper in the same file tests whether any EMP blast lies within a
+ * radius of a point.
  */
 using AlienGame.Audio;
 using AlienGame.Net;
@@ -16,7 +17,8 @@
 namespace AlienGame.Missions.Rodeo
 {
     /// <summary>Once the hypnosis task (or the optional objective) is done, the stage goes ON AIR:
-    /// a screen cycles through a "broadcast" script, one line at a time, and the onlookers react.</summary>
+    /// a screen cycles through a "broadcast" script, one line at a time, and the onlookers answer
+    /// every other line with a remark that fits it.</summary>
     public class PropagandaBroadcast : MonoBehaviour
     {
         public HypnoTask task;
@@ -25,11 +27,19 @@
         public TextMesh screen;
         /// <summary>"ON AIR" lights/props to switch on.</summary>
         public GameObject[] showOnAir;
+        /// <summary>Onlookers who take turns answering; busy ones are passed over.</summary>
         public NPCBrain[] crowd;
 
         public bool OnAir { get; private set; }
         private float timer;
         private int line;
+        /// <summary>Count of the line waiting for an answer, or -1 when none is.</summary>
+        private int answering = -1;
+        private float answerTimer;
+
+        /// <summary>Time to read a line before it is answered. A 2.4 second bark still ends within
+        /// the 3.5 seconds that the line holds.</summary>
+        private const float AnswerDelay = 1f;
 
         private static readonly string[] Lines =
         {
@@ -39,10 +49,15 @@
             "DO NOT LOOK UP.\nTHERE IS NOTHING UP THERE.",
             "YEE-HAW MEANS 'TAKE ME\nTO YOUR LEADER'"
         };
-        private static readonly string[] Crowd =
+        /// <summary>What the onlookers may say about each entry of Lines, in the same order.
+        /// Every line needs at least one.</summary>
+        private static readonly string[][] Reactions =
         {
-            "...all hail Zorblax?", "Did he just say overlords?",
-            "Yee-haw... to our leader?", "Them cows WERE awful quiet..."
+            new[] { "Them cows WERE awful quiet..." },
+            new[] { "...all hail Zorblax?", "Did he just say overlords?" },
+            new[] { "My pumpkin lost to a WHAT?" },
+            new[] { "...I looked up." },
+            new[] { "Yee-haw... to our leader?" }
         };
 
         private void Start()
@@ -66,19 +81,48 @@
                 if (done) GoOnAir();
                 return;
             }
+            TickAnswer();
             timer -= Time.deltaTime;
             if (timer > 0f) return;
             // Each screen line holds for 3.5 seconds, and the script loops forever.
             timer = 3.5f;
             if (screen) screen.text = Lines[line % Lines.Length];
-            // the onlookers react (server barks)
-            if (Net.Net.IsServer && crowd != null && crowd.Length > 0 && line % 2 == 1)
+            // Every other line gets an answer (server barks). The script has an odd number of
+            // lines, so two passes answer each of them once.
+            if (Net.Net.IsServer && line % 2 == 1)
             {
-                var who = crowd[(line / 2) % crowd.Length];
-                if (who && who.isActiveAndEnabled && who.State == BrainState.Routine)
-                    who.Say(Crowd[(line / 2) % Crowd.Length], 2.4f);
+                answering = line;
+                answerTimer = AnswerDelay;
             }
             line++;
+        }
+
+        /// <summary>Once the waiting line has been up long enough, has a free onlooker answer it.</summary>
+        private void TickAnswer()
+        {
+            if (answering < 0) return;
+            answerTimer -= Time.deltaTime;
+            if (answerTimer > 0f) return;
+            int turn = answering;
+            // Cleared even if nobody is free, so a missed answer is dropped, not retried.
+            answering = -1;
+            var who = FreeOnlooker(turn / 2);
+            if (!who) return;
+            var options = Reactions[turn % Lines.Length];
+            // A given line is answered once per two passes, so the wording moves on at that pace.
+            who.Say(options[turn / (2 * Lines.Length) % options.Length], 2.4f);
+        }
+
+        /// <summary>First onlooker able to speak, searching round the crowd from a position.</summary>
+        private NPCBrain FreeOnlooker(int first)
+        {
+            if (crowd == null) return null;
+            for (int i = 0; i < crowd.Length; i++)
+            {
+                var who = crowd[(first + i) % crowd.Length];
+                if (who && who.isActiveAndEnabled && who.State == BrainState.Routine) return who;
+            }
+            return null;
         }
 
         private void GoOnAir()
